The duct selection code works out the same things in more than one place. For a take-off and for a two-duct tee it finds which of the two ducts is the main by meeting them and checking which one holds the junction between its ends, but it does this in two different ways. Both write out the same "branch must meet the main between its ends" message. Ducts and their points are also appended to the output lists in pairs, repeated throughout the ordering code. This should be simplified so the logic exists once, without changing any order, message or result the callers get.

The class orders picked ducts for a fitting type. Two of those orderings ask the same geometric question. A take-off needs the main duct first. A two-duct tee needs to know which duct is the main that the branch meets between its ends, so it can list that duct twice. Both answer it with FittingPlacement.Meet followed by FittingPlacement.Inside, but the code is shaped differently in each place.

The tee case does it in one expression. It meets picked[0] with picked[1] once, then gives 0 if the junction lies inside the first duct, 1 if inside the second, and -1 otherwise. The take-off case takes a longer route. It meets the pair and checks Inside on picked[0]. If that fails it reverses both lists, meets again, and checks Inside on the new first duct. If that also fails it sets the error "支管须与主管在主管中间相交！". The same literal appears a second time in the tee's return. That is two ways of deciding one thing and two copies of one message, which will drift apart the first time someone touches one of them.

I want a single private helper that takes two ducts and gives the main index plus the meeting point and error through out parameters. The body is exactly the tee's present expression: Meet once, then Inside on a, then Inside on b. The tee's two-duct branch then assigns main from the helper and keeps main2, branch and the code computation as they are. Its result is identical, because the helper is the same expression moved out. The message becomes a private constant, and both the take-off and the tee use it.

The take-off has to keep its observable behaviour, including list order on failure. Today, when the meeting point exists and picked[0] does not hold it, the lists are reversed whether or not the second duct holds it. The error is only set in the second case. Even on an error the ducts are therefore added in reversed order. So I reverse whenever p is not null and the helper's result is not 0, and set the error whenever p is not null and the result is -1. When p is null nothing is reversed and err keeps Meet's text, as it does now. The one real difference is that the take-off no longer calls Meet a second time with the ducts swapped. It checks Inside for the second duct against the junction from the first call. That matches only if Meet gives the same point and the same err for either order. That is probably true for the intersection of two duct lines, and the tee already relies on it, but it is the assumption I need to check in FittingPlacement.

Take an example. Picked[0] is a branch whose end points at the middle of picked[1], the main. Today Meet gives the junction p. Inside(picked[0], p) is false, so the lists are reversed and Meet is called again on (main, branch). Inside(main, p) is true, so err stays as Meet left it and the order is [main, branch]. With the helper, Meet is called once, the result is 1, the lists are reversed, no error is set, and the order is again [main, branch]. Now take two ducts that meet beyond both their ends. Today they end up reversed with err set to the message. With the helper the result is -1 with a non-null p, so they are reversed and err gets the same constant.

I also notice the pairwise appends. Order ends with two ducts.Add calls followed by two points.Add calls. Tee's loop adds a point and then its duct. Cross adds duct and point twice per run. A small Put helper that appends one duct and its point removes the lopsided pairs and makes it impossible to add one without the other. The final lists do not change. In Order both lists still end as [picked[0], picked[1]] and [pts[0], pts[1]], because ducts and points are separate lists and only the order within each list matters.

Tee's loop needs one more check. Its point expression tests ducts.Contains(picked[i]) before the duct is appended, so the second entry of a main listed twice gets the junction. Passed as an argument to Put, that expression is evaluated before Put runs, so Contains still sees the list without the current duct. The comment above it remains true. Cross keeps its argument expressions as they are: run[0] with its own point, then run[run.Count - 1] with either the junction or pts[run[1]].

I could go further and fold the three-duct tee's betweenness test or Cross's direction grouping into the helper. Those ask a different question, though: collinear pairs and a dot product along the main's direction. Forcing them into a two-duct helper would tangle the code rather than simplify it. Nothing public changes. The three ConnDuctsSelecting overloads and the ref extension keep their signatures, and the int overload still returns codes 11, 12, 13 and 31 in the same situations.

The tests should pin these cases down. A take-off picked branch-first comes back main-first with an empty error. A take-off picked main-first is left alone. Two ducts that meet outside both spans give the message. A two-duct tee lists the main twice with the junction as its second point, and with TeeFConn the branch comes first. A cross with a single through-run gives the junction as that run's second point. All of these should pass the same way before and after the change.

@@ -96,6 +96,27 @@
             return ducts.Select(d => (FittingPlacement.End(d, 0).Origin + FittingPlacement.End(d, 1).Origin) / 2).ToList();
         }
 
+        private const string BranchInsideMain = "支管须与主管在主管中间相交！";
+
+        /// <summary>
+        /// Which of two ducts the other meets between its ends: 0 for a, 1 for b, -1 for neither or when they do
+        /// not meet (then p is null and err says why).
+        /// </summary>
+        private static int MainOf(Duct a, Duct b, out XYZ p, out string err)
+        {
+            p = FittingPlacement.Meet(a, b, out err);
+            return p == null ? -1 : FittingPlacement.Inside(a, p) ? 0 : FittingPlacement.Inside(b, p) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Appends a duct and its point to the ordered lists.
+        /// </summary>
+        private static void Put(IList<Duct> ducts, IList<XYZ> points, Duct duct, XYZ point)
+        {
+            ducts.Add(duct);
+            points.Add(point);
+        }
+
         /// <summary>
         /// Puts the picked ducts in the order of the fitting type; returns "" or the error text.
         /// </summary>
@@ -124,16 +145,16 @@
                     FittingPlacement.Meet(picked[0], picked[1], out err);
                     break;
                 case ConnDuctSelectType.TakeOffConn:
-                    XYZ p = FittingPlacement.Meet(picked[0], picked[1], out err);
-                    if (p != null && !FittingPlacement.Inside(picked[0], p))
+                    XYZ p;
+                    int main = MainOf(picked[0], picked[1], out p, out err);
+                    if (p != null && main != 0)
                     {
                         picked.Reverse();
                         pts.Reverse();
-                        p = FittingPlacement.Meet(picked[0], picked[1], out err);
-                    }
-                    if (p != null && !FittingPlacement.Inside(picked[0], p))
-                    {
-                        err = "支管须与主管在主管中间相交！";
+                    }
+                    if (p != null && main < 0)
+                    {
+                        err = BranchInsideMain;
                     }
                     break;
                 case ConnDuctSelectType.BackConn:
@@ -149,10 +170,8 @@
                     }
                     break;
             }
-            ducts.Add(picked[0]);
-            ducts.Add(picked[1]);
-            points.Add(pts[0]);
-            points.Add(pts[1]);
+            Put(ducts, points, picked[0], pts[0]);
+            Put(ducts, points, picked[1], pts[1]);
             return err;
         }
 
@@ -172,14 +191,13 @@
             XYZ p;
             if (picked.Count == 2)
             {
-                p = FittingPlacement.Meet(picked[0], picked[1], out err);
-                main = p == null ? -1 : FittingPlacement.Inside(picked[0], p) ? 0 : FittingPlacement.Inside(picked[1], p) ? 1 : -1;
+                main = MainOf(picked[0], picked[1], out p, out err);
                 main2 = main;
                 branch = 1 - main;
                 if (main < 0)
                 {
                     code = FittingPlacement.Parallel(picked[0], picked[1]) ? 11 : 12;
-                    return p == null ? err : "支管须与主管在主管中间相交！";
+                    return p == null ? err : BranchInsideMain;
                 }
             }
             else
@@ -209,8 +227,7 @@
             foreach (int i in branchFirst ? new[] { branch, main, main2 } : new[] { main, main2, branch })
             {
                 // The second entry of a main listed twice gets the junction.
-                points.Add(i == main2 && main == main2 && ducts.Contains(picked[i]) ? p : pts[i]);
-                ducts.Add(picked[i]);
+                Put(ducts, points, picked[i], i == main2 && main == main2 && ducts.Contains(picked[i]) ? p : pts[i]);
             }
             return "";
         }
@@ -248,10 +265,8 @@
                 {
                     return "贯通的风管须经过四通的交点！";
                 }
-                ducts.Add(picked[run[0]]);
-                points.Add(pts[run[0]]);
-                ducts.Add(picked[run[run.Count - 1]]);
-                points.Add(run.Count == 1 ? p : pts[run[1]]);
+                Put(ducts, points, picked[run[0]], pts[run[0]]);
+                Put(ducts, points, picked[run[run.Count - 1]], run.Count == 1 ? p : pts[run[1]]);
             }
             return "";
         }
